The frequency, gain and bandwidth settings silently ignore any in-range value that does not sit on the 0.01 step. Assigning 1000.005 to the frequency leaves the old value in place and raises no event, so a caller working with computed values loses the input without any sign. Callers need to be able to choose, per filter object, to have such values taken to the nearest step instead, with halves going away from zero. This must also hold for bulk loads, and a copied filter should keep the choice. Unless a caller asks for it, everything behaves as it does today.

The three decimal setters share one shape. Each copies the incoming value, clamps it to its range, and asks its validity check whether the result may be stored. If the check says no, the setter simply ends: nothing is stored, nothing is raised and nothing is thrown. Clamping forgives a value that is far too large, yet a value a few thousandths off the step is lost entirely.

That contrast is the awkward part. Assigning 25000 to FILTER_2_FCY stores 20000.00, which is a big correction made without complaint. Assigning 1000.005 is refused, because it scales to 1000005 and leaves a remainder of 5 when divided by 10. A slider position or a logarithmic frequency sweep rarely lands on an exact hundredth, so any caller that computes its values has to round them first or risk having them vanish.

I do not want to change what happens by default. The summaries on these properties describe the drop as intended behaviour, and some callers may rely on an off-step value leaving the old one alone. So this has to be a choice, off unless someone turns it on, and I make it a boolean property named RoundToIncrement on the filter object. A bool property starts as false, so neither constructor needs to initialise it for the default case.

The alternative is a second set of methods that round and then assign. That would help a caller setting one value by hand, but not the loaders. SetPayloadData writes through the setters, as its summary says, and the comment at the top of the class states the same for the other bulk loaders. Putting the choice inside the setters means every route gets the same treatment, and no loader needs its own rounding code.

Another possibility is to loosen the validity checks themselves. I reject that because a check only answers yes or no; it cannot hand back a corrected number. Accepting 1000.005 there would store 1000.005, which is exactly the off-step value the check exists to keep out. The right spot is between the clamp and the check, where the setter already adjusts its local copy. The check then still runs on the final number and remains the last word.

The order of clamping and rounding matters. Rounding works by dividing by the increment, so running it on an unclamped, enormous decimal could overflow. After the clamp the number is at most 20000.00, so the division is safe. Rounding also cannot push a clamped value back out of range, since 20.00 and 20000.00, -15.00 and 15.00, and 0.05 and 5.00 are all whole multiples of 0.01. A frequency of 19999.996 becomes 20000.00 and goes no further.

For the midpoint rule I choose away from zero. The library default is to round halves to the even neighbour, which would take 1000.005 down to 1000.00 while taking 1000.015 up to 1000.02. That is defensible for statistics but surprising in a settings editor. Away from zero is also symmetric for gain, where boost and cut should behave as mirror images: 1.235 gives 1.24 and -1.235 gives -1.24.

Take the frequency case through both paths. The object holds 1000.00 and receives 1000.005. Under the present lines the clamp leaves it alone, the check refuses it, and FILTER_2_FCY still reads 1000.00 with no event. With the option on, the division gives 100000.5, rounding gives 100001, and multiplying back gives 1000.01, which passes the check, is stored and raises the event. With the option off, the new branch is skipped and the outcome is today's.

Bandwidth shows the downward case. Assigning 0.333 today scales to 333, is not a multiple of 10 and is ignored. With the option on it becomes 0.33 and is stored. A value of 0.001 still clamps up to 0.05, and rounding then leaves it at 0.05. The arithmetic is identical for all three properties, so it belongs in one small protected helper, with each setter passing its own 0.01 literal in the same way it already spells out its own bounds.

There is a subtler case just below what the check can see. It compares in thousandths after a rounding conversion, so 1000.0001 counts as 1000000 and is accepted, and the setter stores it with the stray digit. With the option on, the setter stores 1000.00 instead. Multiplying by 0.01M also gives the result two decimal places, so even a plain 1000M is held as 1000.00. That affects only objects that have opted in, and it is numerically the same value.

Copying needs a decision. I know that CCM1OutputLine builds a fresh filter from another one through the copy constructor, so an option left behind there would quietly fall back to off on the new object. The copy should therefore take the source's choice. I set it after SetValues rather than before, because the source may hold something like 1000.0001 from a time when the option was off, and rounding during the copy would make the two objects differ. The null case still fails inside SetValues, as the constructor's comment describes.

SetValues on an existing object leaves the target's own choice alone, since it transfers filter settings and this is a preference about accepting input. For the same reason the option stays out of the payloads and the comparison; adding it to a payload would alter a format that other equipment probably reads. Turning the option on does not rewrite values already held, and toggling it raises no event, because no filter setting has changed at that moment.

A few comments stop being true once the option exists, and they have to move with it. The class comment says every public setter clamps and checks, which does not fit a plain switch. The property summaries say off-step values are refused, the SetPayloadData summary says they are ignored, and the frequency check's summary says 1000.0001 is stored as given. Each should say which behaviour depends on the option.

Tests should first pin the default: a new object drops 1000.005, -1.235 and 0.333 and raises nothing. With the option on, the same inputs should read back as 1000.01, -1.24 and 0.33, each raising one event. I would also cover 19999.996 reaching 20000.00, a very large decimal clamping without an exception, and a type 23 payload carrying an off-step gain. For copying, one test should confirm the choice carries over, and another that a held 1000.0001 survives the copy unchanged and is equal to its source.

@@ -1,10 +1,13 @@
 /*
  * Holds one filter's settings (type, frequency, gain, bandwidth, enable, a short text field and an
- * ID) and moves them between the object and several wire and text formats. Every public setter
+ * ID) and moves them between the object and several wire and text formats. Every field setter
  * clamps the value to its range, checks it against its increment, and raises PropertyChanged only
- * if the check passes. All bulk loaders (SetDefaultValues, SetValues, SetPayloadData,
- * SetEPACommandPayload) assign through those same setters, so loaded data is clamped and validated
- * like user input. GetPayloadData and SetPayloadData share one binary layout, and
+ * if the check passes. RoundToIncrement is an option, not a field, and is off by default. While it
+ * is on, the frequency, gain and bandwidth setters round the clamped value to the nearest
+ * increment before the check, so an off-increment value is adjusted instead of dropped.
+ * All bulk loaders (SetDefaultValues, SetValues, SetPayloadData, SetEPACommandPayload) assign
+ * through those same setters, so loaded data is clamped, rounded if the option is on, and
+ * validated like user input. GetPayloadData and SetPayloadData share one binary layout, and
  * GetEPACommandPayload and SetEPACommandPayload share one fixed-width text layout. Each pair must
  * stay in step field by field. The static metadata properties repeat the setters' bounds and
  * defaults for callers that build editors or command strings.
@@ -63,10 +66,14 @@
         /// <summary>
         /// Defaults are applied first through this(), then every field is copied through the
         /// setters. Passing null throws a NullReferenceException when SetValues reads it.
+        /// The copy also takes over the source's RoundToIncrement option.
         /// </summary>
         public CCM1OutputLineFILTER_2(CCM1OutputLineFILTER_2 cm1outputlinefilter_2) : this()
         {
             SetValues(cm1outputlinefilter_2);
+            // Set last, so that the values held by the source are copied exactly and not rounded
+            // on the way in.
+            RoundToIncrement = cm1outputlinefilter_2.RoundToIncrement;
         }
         #endregion
 
@@ -106,9 +113,22 @@
         }
 
         /// <summary>
+        /// Chooses what FILTER_2_FCY, FILTER_2_GAIN and FILTER_2_BW do with an in-range value that
+        /// is not on the 0.01 increment. When false (the default) the value is dropped and the old
+        /// one stays. When true it is rounded to the nearest increment, halves away from zero, and
+        /// stored.
+        /// </summary>
+        /// <remarks>
+        /// The bulk loaders follow this option too, because they assign through the setters. It is
+        /// not part of any payload or of Equals. Changing it raises no PropertyChanged and leaves
+        /// the values already held as they are.
+        /// </remarks>
+        public bool RoundToIncrement { get; set; }
+
+        /// <summary>
         /// Example: 25000 clamps to 20000.00 and passes the check (20000000 is not above 20000000).
         /// 1000.005 stays in range, but 1000005 % 10 = 5, so the check fails, the old value stays
-        /// and no event fires.
+        /// and no event fires. With RoundToIncrement on, 1000.005 is stored as 1000.01 instead.
         /// </summary>
         public decimal FILTER_2_FCY
         {
@@ -128,6 +148,14 @@
                     _value = 20.00M;
                 }
 
+                //Round to the nearest increment if the option is on.
+                // The bounds are multiples of the increment, so rounding after the clamp cannot
+                // leave the range. The same holds for the gain and the bandwidth.
+                if(RoundToIncrement)
+                {
+                    _value = RoundToNearestIncrement(_value, 0.01M);
+                }
+
                 //Set the value.
                 if (IsValidFILTER_2_FCY(_value))
                 {
@@ -140,6 +168,7 @@
         /// <summary>
         /// Example: -20 clamps to -15.00, which scales to -15000 and passes. -1.235 scales to
         /// -1235, and -1235 % 10 = -5 in C#, so it is rejected and the old gain is kept.
+        /// With RoundToIncrement on, -1.235 is stored as -1.24 instead.
         /// </summary>
         public decimal FILTER_2_GAIN
         {
@@ -157,6 +186,12 @@
                     _value = -15.00M;
                 }
 
+                //Round to the nearest increment if the option is on.
+                if(RoundToIncrement)
+                {
+                    _value = RoundToNearestIncrement(_value, 0.01M);
+                }
+
                 //Set the value.
                 if (IsValidFILTER_2_GAIN(_value))
                 {
@@ -168,7 +203,8 @@
 
         /// <summary>
         /// Example: 0.001 clamps up to 0.05 (scaled 50, valid). 0.333 scales to 333, which is not a
-        /// multiple of 10, so it is ignored.
+        /// multiple of 10, so it is ignored. With RoundToIncrement on, 0.333 is stored as 0.33
+        /// instead.
         /// </summary>
         public decimal FILTER_2_BW
         {
@@ -184,6 +220,12 @@
                 if(_value < 0.05M)
                 {
                     _value = 0.05M;
+                }
+
+                //Round to the nearest increment if the option is on.
+                if(RoundToIncrement)
+                {
+                    _value = RoundToNearestIncrement(_value, 0.01M);
                 }
 
                 //Set the value.
@@ -802,8 +844,9 @@
 
         /// <summary>
         /// Reads a payload built by GetPayloadData back into the fields through the setters, so
-        /// out-of-range values are clamped and off-increment values are ignored. It returns false,
-        /// with nothing changed, for a payload type other than 23.
+        /// out-of-range values are clamped and off-increment values are ignored, or rounded when
+        /// RoundToIncrement is on. It returns false, with nothing changed, for a payload type other
+        /// than 23.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -999,9 +1042,20 @@
         }
         
         /// <summary>
+        /// Returns the multiple of increment nearest to value, with halves going away from zero:
+        /// 1000.005 gives 1000.01 and -1.235 gives -1.24 for an increment of 0.01. The setters
+        /// clamp first, so the division cannot overflow on a huge input.
+        /// </summary>
+        protected static decimal RoundToNearestIncrement(decimal value, decimal increment)
+        {
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
+        /// <summary>
         /// Scaling by 1000 lets the range and the 0.01 step be checked as integers: 20.00 becomes
         /// 20000, 20000.00 becomes 20000000, and a step of 10 thousandths is 0.01. Convert.ToInt64
-        /// rounds, so 1000.0001 becomes 1000000 and is accepted and stored as given.
+        /// rounds, so 1000.0001 becomes 1000000 and is accepted. The setter stores it as given,
+        /// unless RoundToIncrement has already turned it into 1000.00.
         /// </summary>
         protected bool IsValidFILTER_2_FCY(decimal filter_2_fcy)
         {
